Once a user picks a new home location for a group in the group info editor, there is no way back to the location the group started with. The picker only offers locations where the user has MoveChild rights, so the original may not even be offered, and reselecting the group throws away every other unsaved edit. The editor should remember the home location each selected or newly created group starts with, report whether the current one differs, and offer a command that restores it. That command is allowed only when changing the home location is allowed.

Today the view model loads a group in ChangeSelection or builds one in CreateNew, fills HomeLocation from the group's HomeLocationId, and exposes ChangeHomeLocationCommand. That command opens a LocationTreePickerOverlayVM restricted to Permissions.MoveChild and starting at the group's current HomeLocationId. When a selection comes back, OnHomeLocationPicked sets HomeLocation to it and writes selection.Id into Group.HomeLocationId. The starting value is not kept anywhere. Once overwritten, it is gone from the view model.

That leaves the user two ways to undo a wrong pick, and both are poor. They can open the picker again and look for the old location. The picker only lists locations where they hold MoveChild, though, so a group that was homed somewhere they cannot move children into cannot be put back that way. Or they can reselect the group, which runs ChangeSelection, reassigns Group, and discards the name and every other unsaved change. Neither is a real undo.

So the editor needs to remember the starting home location per group. I keep two fields. mOriginalHomeLocationId is a nullable int, where null means no group is loaded and there is nothing to revert to. mOriginalHomeLocation is the LocationTreeDisplay that was on screen when the group arrived. Keeping the display object, rather than just the id, means reverting needs no database round trip and no second WcfLocationGetter lookup. The reverted display is exactly what the user saw before.

Both entry points finish by calling one helper, RememberOriginalHomeLocation. It copies mGroup?.HomeLocationId and mHomeLocation into those fields and raises a property change for the new IsHomeLocationChanged. In ChangeSelection the call sits after the using block, once Group and HomeLocation are both settled. In CreateNew it sits just before IsNew is set, so the comment there, that IsNew comes only after the group and home location are in place, stays true.

For a missing group, ChangeSelection leaves Group and HomeLocation null, and the remembered id becomes null. For CreateNew with a location id that is not stored, HomeLocation stays null while the remembered id is the id the caller passed. Reverting that group would put back a null display and that same id, which is exactly how it was created.

IsHomeLocationChanged is a computed read-only property. It is true only when mGroup is not null, an original id is known, and the group's HomeLocationId differs from it. Computing it, instead of keeping another flag, means it cannot drift out of sync with the group's id. It reads the value the group actually holds, even if something other than the picker changes that field.

Because the property is computed, it has to be announced whenever its inputs move. That happens when the original is remembered and when a home location is applied. I route both the pick and the revert through one ApplyHomeLocation(display, id). It keeps the existing order, HomeLocation first and then Group.HomeLocationId, and raises IsHomeLocationChanged after both are set, so a binding never reads it halfway through.

The revert is a second AdvancedCommand, RevertHomeLocationCommand, built in the constructor with the same ErrorHandlerFactory, the same ConditionLocations flags and the same HandlerType.IsCriticalError as the change command. I reuse them because it writes the same field through the same path. Its CanExecute is CanChangeHomeLocation && IsHomeLocationChanged. A user without MoveChild cannot have changed the location through this editor, and should not be offered a command that moves it either.

The execute method checks IsHomeLocationChanged again before using mOriginalHomeLocationId.Value. That covers the command being invoked directly without a prior CanExecute. It is a no-op when nothing differs, instead of an exception on a null original.

I considered a different shape: reload the group's stored home location from the database on revert, using the same getter ChangeSelection uses. That fails for CreateNew, where the group has Id -1 and nothing is stored. It also fails for a group whose stored row has changed in the meantime, where "revert" would mean something other than "back to what I started with". Remembering the in-memory starting state covers both paths the same way.

I also considered a general undo of all group fields. That is a much larger job than the home-location gap, and name edits are already reversible by typing. The location is the one field that goes through a permission-filtered picker and can become unreachable.

One consequence is worth stating in the code. The Group setter's handler raises Changed once per assigned group and sets mIsChanged, and mIsChanged is only reset when a new group is assigned. Reverting writes HomeLocationId again, so the group stays marked as changed, and Changed is not withdrawn. The editor still treats the group as edited, which is safe: saving an unchanged location is harmless. I put this in the revert method's summary so nobody expects the changed state to clear.

Worked through with values: group 1 is loaded with HomeLocationId 5, and the user picks location 7. Today HomeLocationId becomes 7, HomeLocation shows 7, and nothing records 5. If the user lacks MoveChild on 5, the only way back is reselecting, which discards the name edit. With the change, IsHomeLocationChanged is true after the pick. If CanChangeHomeLocation is true, the revert command is enabled, and running it sets HomeLocation back to the display captured for 5 and HomeLocationId back to 5, after which IsHomeLocationChanged is false and the command disables. Picking 5 again through the picker gives the same result, since the property compares ids. For CreateNew(99, permissions) with 99 not stored, HomeLocation is null as today, the remembered id is 99, IsHomeLocationChanged is false, and the revert command is disabled.

Existing callers keep their behaviour. The tests that count Changed, check CanEditInfo and CanChangeHomeLocation, and check HomeLocation after ChangeSelection and CreateNew touch nothing whose result shifts. The header comment needs updating to say that the MoveChild-derived permission gates both commands and that the starting home location is remembered. A test should pin that the revert command is disabled with MoveChild false, disabled right after selection, and disabled right after creation with an unknown location.

@@ -2,8 +2,9 @@
  * Edits a group's basic fields and its home location. Selecting loads the group and its home
  * location; creating builds an unsaved group with Id -1 in the given location and then sets IsNew.
  * The permissions array sets CanEditInfo and CanChangeHomeLocation, and the latter gates the
- * change-home command. Assigning Group attaches a property-change handler that raises Changed once
- * per assigned group.
+ * change-home and revert-home commands. The home location each selection or creation starts with
+ * is remembered, so a picked home location can be put back without reloading the group. Assigning
+ * Group attaches a property-change handler that raises Changed once per assigned group.
  */
 using System;
 using System.Data.Common;
@@ -49,6 +50,14 @@
                                                        HandlerType.IsCriticalError)
       { CanExecuteDelegate = (x) => ChangeHomeLocationCanExecute(),
         ExecuteDelegate = (x) => ChangeHomeLocationExecute() };
+
+      // Reverting writes the same home location field as changing it, so it uses the same
+      // condition flags and handler type.
+      RevertHomeLocationCommand = new AdvancedCommand(info.ErrorHandlerFactory,
+                                                       ConditionLocations.ToolOut | ConditionLocations.ToolDeleted | ConditionLocations.ToolLoaned | ConditionLocations.ToolUnaccountedFor,
+                                                       HandlerType.IsCriticalError)
+      { CanExecuteDelegate = (x) => RevertHomeLocationCanExecute(),
+        ExecuteDelegate = (x) => RevertHomeLocationExecute() };
     }
 
     
@@ -109,6 +118,24 @@
         // Raised after the handler is attached, so bound editors start working on an already
         // tracked group.
         this.OnPropertyChanged(nameof(this.Group));
+      }
+    }
+
+    // The home location the current group had when it was selected or created. A null id means
+    // no group was loaded, so there is nothing to revert to.
+    private int? mOriginalHomeLocationId;
+    private LocationTreeDisplay mOriginalHomeLocation;
+
+    /// <summary>
+    /// True while the group's home location differs from the one it was selected or created with.
+    /// </summary>
+    public bool IsHomeLocationChanged
+    {
+      get
+      {
+        return mGroup != null
+               && mOriginalHomeLocationId.HasValue
+               && mGroup.HomeLocationId != mOriginalHomeLocationId.Value;
       }
     }
 
@@ -176,6 +203,8 @@
           }
         }
       }
+
+      RememberOriginalHomeLocation();
     }
 		
     /// <summary>
@@ -206,6 +235,8 @@
         }
       }
 
+      RememberOriginalHomeLocation();
+
       // IsNew is set only after the group and its home location are in place.
       IsNew = true;
     }
@@ -213,6 +244,12 @@
     #region ChangeHome Location
 
     public ICommand ChangeHomeLocationCommand { get; }
+
+    /// <summary>
+    /// Puts back the home location the group was selected or created with. It can run only while
+    /// the home location may be changed and currently differs from that one.
+    /// </summary>
+    public ICommand RevertHomeLocationCommand { get; }
 
     private bool ChangeHomeLocationCanExecute()
     {
@@ -234,9 +271,46 @@
       // stay as they were.
       if (selection != null)
       {
-        this.HomeLocation = selection;
-        this.Group.HomeLocationId = selection.Id;
-      }
+        ApplyHomeLocation(selection, selection.Id);
+      }
+    }
+
+    private bool RevertHomeLocationCanExecute()
+    {
+      return CanChangeHomeLocation && IsHomeLocationChanged;
+    }
+
+    /// <summary>
+    /// Restores both the displayed location and the group's HomeLocationId. The group stays
+    /// marked as changed, because Changed is raised only once per group and is not withdrawn.
+    /// </summary>
+    private void RevertHomeLocationExecute()
+    {
+      if (IsHomeLocationChanged)
+      {
+        ApplyHomeLocation(mOriginalHomeLocation, mOriginalHomeLocationId.Value);
+      }
+    }
+
+    /// <summary>
+    /// The displayed location is set before the group's id, and IsHomeLocationChanged is raised
+    /// only after both, so bindings never read it halfway through.
+    /// </summary>
+    private void ApplyHomeLocation(LocationTreeDisplay display, int id)
+    {
+      this.HomeLocation = display;
+      this.Group.HomeLocationId = id;
+      OnPropertyChanged(nameof(IsHomeLocationChanged));
+    }
+
+    /// <summary>
+    /// Records the current group's home location as the one to revert to.
+    /// </summary>
+    private void RememberOriginalHomeLocation()
+    {
+      mOriginalHomeLocationId = mGroup?.HomeLocationId;
+      mOriginalHomeLocation = mHomeLocation;
+      OnPropertyChanged(nameof(IsHomeLocationChanged));
     }
     #endregion
   }
